The multi-PC setup dialog reports everything through one status line, and every message there looks the same. "Still searching", "enter this number" and "could not connect" share one colour, so a failure is easy to overlook. Preparing this PC as the main PC says nothing while it works, and on a second try the old failure message stays up until the work ends.

Failures should stand out in red. Progress and guidance should keep their present look, even right after a failure. Preparing the main PC should say it is under way. Existing message wording stays as it is.

The dialog writes its outcomes to a single label, _state, and each handler assigns only its Text. The colour never moves, so the line reading "메인 컴을 찾는 중…" and the line saying the main PC was not found look identical apart from the words. The user has to read each sentence to learn whether to wait, type a number on the other PC, or fix something. That matters here because a search that fails replaces a progress message in the same spot, with nothing else on the line marking the change.

MakeMain has a related gap. Its steps run synchronously on the UI thread, and the existing comment says only the wait cursor is shown meanwhile. When a first try fails, its message asks the user to try again; on the next click within the same dialog that message is still there while the steps run. Once failures are red, a red sentence sitting over work in progress would be actively misleading, so this path needs its own progress text.

I want one small method that sets colour and text together, with failure as an explicit argument. The alternative is setting ForeColor beside each failing assignment, but then every neutral message must remember to undo it, and one omission leaves "찾는 중…" in red. Having every message go through ShowState makes the colour a property of the message being written rather than a leftover from the previous one. I leave the failure argument false by default because the progress and guidance calls then read naturally, while each failing call states its nature at the call site.

For the failure colour I use Firebrick from the framework, dark enough to read as text on a light background. The theme class may well have a warning colour of its own, and that is worth checking, but I do not want to assume a name. For neutral messages I assign Color.Empty, which makes a WinForms control fall back to its inherited foreground. That should be the colour the line has today, provided StandardIconLabel does not set one in its constructor, which still has to be checked. I prefer this to the secondary text colour, since the instruction to type the issued number is not secondary.

In MakeMain, setting the text before the steps is not enough, because the UI thread is busy and no paint message gets handled until they finish. I therefore call Refresh on the label right after writing it, which paints it immediately. Moving the steps to a background thread would also work, but it changes how the handler runs and raises questions about clicks during the work, far more than a status line calls for. The comment about only the wait cursor becomes false and has to be reworded.

Take "12345" in the number box. The digit filter leaves five digits, and the validity check presumably rejects them. Today the line shows "연결 번호는 숫자 6자리입니다." in the ordinary colour; afterwards it shows the same sentence in Firebrick. If the user then enters a valid number, "메인 컴을 찾는 중…" appears in the inherited colour again, because that call resets it. A Wrong outcome after that turns the line red with its present wording.

The version mismatch text, the failed account step and the unopened pairing port are failures too, so they get the same treatment; leaving one neutral would make the colour unreliable. The fallback arm of the outcome switch, where no main PC is found, is covered because the whole switch result is passed as a failure. The early returns and the order of the checks do not change. Red is only an addition to the wording, so someone who cannot distinguish it still has the full sentence.

A check should pin down the transitions rather than single messages: a failure followed by a search must end up neutral, and a search followed by a failure must end up red. For main PC setup, a retry should show the progress text before the steps begin and a red line if they fail again. The issued-number guidance should be neutral even after an earlier failure. Comparing each sentence with its present wording guards against accidental text changes.

@@ -110,6 +110,16 @@
         FormClosed += (_, _) => LanPairHost.Shared.Release();
     }
 
+    /// <summary>
+    /// Writes the status line. A failure is red, and any other message goes back to the inherited
+    /// color, so no message keeps the color of the one before it.
+    /// </summary>
+    private void ShowState(string text, bool isFailure = false)
+    {
+        _state.ForeColor = isFailure ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+        _state.Text = text;
+    }
+
     private static StandardIconLabel Heading(string text) => new()
     {
         Text = text, AutoSize = true, Margin = new Padding(0, 14, 0, 4),
@@ -150,8 +160,10 @@
         var password = Convert.ToBase64String(RandomNumberGenerator.GetBytes(12)).Replace('/', 'x').Replace('+', 'y') + "9a!";
         var steps = LanSetup.MainSteps(AppPaths.LocalDir, password);
         UseWaitCursor = true;
-        // The steps run synchronously on the UI thread, with only the wait cursor shown while they
-        // run.
+        // The steps run synchronously on the UI thread, so the status line is painted right away
+        // before they start. This also replaces the failure message of an earlier try.
+        ShowState("이 PC를 메인 컴으로 준비하는 중…");
+        _state.Refresh();
         var results = LanSetup.Run(steps);
         UseWaitCursor = false;
         if (!LanSetup.Succeeded(steps, results))
@@ -159,8 +171,8 @@
             // The last failed step is shown, which is the critical step that stopped the run when
             // there is one.
             var failed = results.LastOrDefault(r => !r.Ok);
-            _state.Text = "메인 컴 준비를 마치지 못했습니다 — 관리자 권한으로 바로장부를 실행한 뒤 다시 눌러 주세요.\n"
-                          + (failed == null ? "" : $"({failed.Title}: {failed.Detail})");
+            ShowState("메인 컴 준비를 마치지 못했습니다 — 관리자 권한으로 바로장부를 실행한 뒤 다시 눌러 주세요.\n"
+                      + (failed == null ? "" : $"({failed.Title}: {failed.Detail})"), isFailure: true);
             return;
         }
         // The password and the main role are saved only after every step succeeds, so a failed
@@ -181,47 +193,51 @@
         // Start does not report failure directly, so IsRunning is checked before showing a code.
         if (!LanPairListener.IsRunning)
         {
-            _state.Text = $"짝 맺기 창구(UDP {LanPairProtocol.Port})를 열지 못했습니다 — 바로장부를 모두 닫고 다시 켜 주세요.";
+            ShowState($"짝 맺기 창구(UDP {LanPairProtocol.Port})를 열지 못했습니다 — 바로장부를 모두 닫고 다시 켜 주세요.", isFailure: true);
             return;
         }
         // The code is issued from the current time and shown in large text.
         _shownCode.Text = LanPairHost.Shared.Issue(DateTime.Now);
-        _state.Text = "서브 컴에서 이 번호를 넣으세요. 이 창을 닫은 뒤 10분이 지나면 번호는 끝납니다.";
+        ShowState("서브 컴에서 이 번호를 넣으세요. 이 창을 닫은 뒤 10분이 지나면 번호는 끝납니다.");
     }
 
     private async Task ConnectAsync(Button button)
     {
         // Non-digit characters are removed, so "123 456" becomes "123456".
         var code = new string((_code.Text ?? "").Where(char.IsAsciiDigit).ToArray());
-        if (!LanPairProtocol.IsValidCode(code)) { _state.Text = "연결 번호는 숫자 6자리입니다."; return; }
+        if (!LanPairProtocol.IsValidCode(code))
+        {
+            ShowState("연결 번호는 숫자 6자리입니다.", isFailure: true);
+            return;
+        }
         // The button is disabled while the search runs so it cannot be clicked twice.
         button.Enabled = false;
-        _state.Text = "메인 컴을 찾는 중…";
+        ShowState("메인 컴을 찾는 중…");
         try
         {
             // The search for the main PC waits up to 8 seconds.
             var (outcome, info) = await LanPairClient.FindAsync(code, TimeSpan.FromSeconds(8));
             if (outcome != LanPairOutcome.Ok || info == null)
             {
-                _state.Text = outcome switch
+                ShowState(outcome switch
                 {
                     LanPairOutcome.Wrong => "연결 번호가 맞지 않습니다. 메인 컴에 나온 번호를 다시 확인해 주세요.",
                     LanPairOutcome.Locked => "틀린 번호가 여러 번 와서 메인 컴이 10분 동안 잠겼습니다.",
                     LanPairOutcome.OldVersion => LanPairProtocol.BothUpdateMessage,
                     _ => "메인 컴을 찾지 못했습니다 — 메인 컴에 연결 번호 창이 떠 있는지, 같은 공유기에 있는지 확인해 주세요.",
-                };
+                }, isFailure: true);
                 return;
             }
             // A version mismatch reported by the main PC stops the connection before any
             // credentials are stored.
             var mismatch = AppDb.LanVersionMismatch(info.AppVersion, info.CompatibilityProtocol, info.MinimumSubVersion);
-            if (mismatch != null) { _state.Text = mismatch; return; }
+            if (mismatch != null) { ShowState(mismatch, isFailure: true); return; }
             var steps = LanSetup.SubSteps(info);
             var results = LanSetup.Run(steps);
             if (!LanSetup.Succeeded(steps, results))
             {
                 // The sub setup has one step, so the last result holds its failure detail.
-                _state.Text = "메인 컴 계정을 기억시키지 못했습니다.\n(" + results.LastOrDefault()?.Detail + ")";
+                ShowState("메인 컴 계정을 기억시키지 못했습니다.\n(" + results.LastOrDefault()?.Detail + ")", isFailure: true);
                 return;
             }
             // The sub role records the main PC's shared path, host and name. The pairing info is
